Opening the capture-to-media page can hang the whole application. If the host window has no handle yet when the page loads, the page keeps forcing layout on the UI thread until one appears, with no limit, so the user cannot even press Back. We want the page to open promptly and stay usable in that case, with the native control appearing by itself once the host window is ready. Leaving before then should call the wait off and tear down nothing that was never created. Save and Save As should do nothing while the page has no native control. When the handle is ready promptly, the page should open as it does now.

When the page loads after a page switch, it attaches the message handler and then runs a while loop: as long as ControlHostElement.Handle is IntPtr.Zero, it calls UpdateLayout and looks again. Only after that does it send CreateControl with the handle and the page id. The loop has no bound and no other way out, and it runs on the UI thread, because that is where Loaded is raised.

That is fine if the first pass or two builds the host window. If it takes longer, nothing else on the thread runs: no painting, no input, no page switch. It is probably worse than slow, because anything the host window needs from the dispatcher cannot happen while Loaded refuses to return. UpdateLayout also has little to do once layout is clean, so the loop can turn into pure spinning that never changes the condition it tests.

So the page needs a second way to wait. I want to keep the direct path, since creating the control inside Loaded is what happens today when the handle is available early. I therefore allow a small fixed number of forced passes, three, with the same zero test before each one. If a handle exists after them, the control is created right there. If not, Loaded starts a timer and returns.

The timer is a DispatcherTimer with a 50 millisecond interval. Each tick forces one layout pass and then tries to create the control. It is created with the parameterless constructor, so its ticks run at background priority, and pending input and rendering go ahead of them. Fifty milliseconds is short enough that the user hardly notices the delay and long enough that waiting costs almost nothing.

I consider a few other shapes. Re-posting a delegate to the dispatcher over and over would free the UI, but it would keep a core busy for the whole wait. A worker thread is wrong, because the element and its layout belong to the UI thread. Listening for LayoutUpdated depends on some later layout happening, which nothing guarantees when the tree is already clean. A slow poll that forces its own pass depends on none of that.

I also think about a time limit with a failure report, and I leave it out. The present loop has no notion of giving up, and choosing what to tell the user would be a separate decision. Once the wait no longer blocks anything, it has a natural end: either the handle arrives or the user leaves the page. An idle poll at this interval does no harm in the meantime.

Take a handle that is already non-zero when Loaded runs. Today the loop body never executes and CreateControl is sent at once. With the new code the for loop ends at pass 0, TryCreateControl finds the handle and sends the same command with the same arguments. If the handle appears after two passes, both versions make two UpdateLayout calls and then create the control, still inside Loaded.

Now take a handle that only appears about 120 milliseconds after Loaded begins. Today the thread is stuck in the loop for all of that time, or for good if the window needs the dispatcher to make progress. With the new code, three passes find zero, the timer starts and Loaded returns. The ticks at roughly 50 and 100 milliseconds still find zero, and the one at roughly 150 creates the control and stops the timer. In between, the user can press Back.

Being able to press Back during the wait creates a state that could not occur before: the page can be left with no native control behind it. The Unloaded handler today queues an action that always detaches the message handler and always sends DestroyControl for the page id. Detaching is still right, since Loaded attaches before it waits. Sending DestroyControl for a control that was never made is not something I want to rely on the native side tolerating, so it has to depend on whether creation took place.

That is why I keep an isControlCreated flag. It is set just before CreateControl is sent rather than after. If the native call throws, or processes messages while it runs, a later Unloaded still sends the matching DestroyControl, as it does at present. The queued teardown clears the flag just before sending DestroyControl. The order inside that action stays as it is: detach first, then destroy.

The timer has to stop as soon as Unloaded runs, not inside the queued action. Left running, it could create a control for a page that is already gone. TryCreateControl also stops the timer before it sends the command, which does nothing when the timer was never started, so one successful creation ends the polling on either route. The main window keeps one instance of this page in its page collection, so the same object probably serves repeated visits, and both the timer and the flag must come out of a visit in their starting state.

The toolbar is the other consequence. A Save As click during the wait would reach DoButtonClick, which passes Save and SaveAs on to the native control. While the loop blocks the thread that click cannot be handled, but now it can, and it would arrive before there is any control to act on. I return early for those two buttons when isControlCreated is false. Next, Back and the ignored buttons are outside that test and go on to the switch as before, which matters because Back is the way out of a long wait.

I drop the click instead of remembering it. Replaying a Save As some moments later, possibly after the user has turned to something else, would be surprising, and pressing the button again is cheap. I also leave the buttons' default status alone, because refreshing it when the control arrives would involve the toolbar's owner. The three comments that describe the old behaviour, the file summary, the one above the loop and the one in DoButtonClick, need to be brought in line with the timer and the dropped clicks.

A test should pin four things, with a host element whose handle can be controlled. A handle present from the start gives exactly one CreateControl before Loaded returns. A handle that stays zero lets Loaded return, and exactly one CreateControl follows once the handle is set and a tick has run. Unloading after a page switch while the handle is still zero sends neither CreateControl nor DestroyControl, even if the handle turns up later. Finally, Save and SaveAs send nothing before creation and one command each after it. The native entry points look static, so such a test probably needs a seam around them, or else a manual check with a host that is slow to build its window.

@@ -1,12 +1,15 @@
 /*
  * Embeds a native control for the capture-to-media page inside a WPF user control. OnSwitchPage
- * arms a one-shot flag. The next Loaded then hooks host messages, waits for a window handle and
- * creates the control, while the next Unloaded queues unhooking and DestroyControl on the
- * dispatcher. Toolbar defaults and clicks are answered through IToolBarHelper.
+ * arms a one-shot flag. The next Loaded then hooks host messages and creates the control, either
+ * at once or, when the host window has no handle yet, from a timer that keeps the UI responsive.
+ * The next Unloaded stops that timer and queues unhooking on the dispatcher, together with
+ * DestroyControl if the control was created. Toolbar defaults and clicks are answered through
+ * IToolBarHelper.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SelleVan.Common;
 
 namespace SelleVan
@@ -22,6 +25,26 @@
         /// </summary>
         bool isLoad = false;
 
+        /// <summary>
+        /// Layout passes forced inside Loaded itself before the wait moves to handleTimer.
+        /// </summary>
+        const int ImmediateLayoutPasses = 3;
+
+        /// <summary>
+        /// Time between two looks at the host window handle while the page waits for it.
+        /// </summary>
+        static readonly TimeSpan HandlePollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Runs only while the page is waiting for the host window to get a handle.
+        /// </summary>
+        readonly DispatcherTimer handleTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True from just before CreateControl is sent until just before DestroyControl is sent.
+        /// </summary>
+        bool isControlCreated = false;
+
         #region IToolBarHelper 成员
 
         public PageId PageId
@@ -35,6 +58,9 @@
         public PageCaptureToMedia()
         {
             InitializeComponent();
+
+            handleTimer.Interval = HandlePollInterval;
+            handleTimer.Tick += new EventHandler(handleTimer_Tick);
 
             AppSolution.GetEvent<NotifySwitchPageEvent>().Subscribe(OnSwitchPage);
         }
@@ -69,15 +95,46 @@
                 // exists.
                 ControlHostElement.WndProcEvent += new WndProcHandler(control_WndProcEvent);
 
-                // A zero handle means the host window is not built yet, so layout is forced
-                // repeatedly until it is.
-                while (ControlHostElement.Handle == IntPtr.Zero)
+                // A zero handle means the host window is not built yet, so layout is forced a
+                // few times to give it the chance.
+                for (int pass = 0; pass < ImmediateLayoutPasses && ControlHostElement.Handle == IntPtr.Zero; pass++)
                 {
                     UpdateLayout();
                 }
 
-                AMCMethods.CommandHandler(AMCCommandId.CreateControl, ControlHostElement.Handle, (IntPtr)(int)PageId);
-            }
+                // Looping any longer would freeze the whole window, so the timer takes over.
+                if (!TryCreateControl())
+                {
+                    handleTimer.Start();
+                }
+            }
+        }
+
+        private void handleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateLayout();
+            TryCreateControl();
+        }
+
+        /// <summary>
+        /// Creates the native control and ends the wait if the host window has a handle. Returns
+        /// false when there is no handle yet.
+        /// </summary>
+        private bool TryCreateControl()
+        {
+            IntPtr hostHandle = ControlHostElement.Handle;
+            if (hostHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            handleTimer.Stop();
+
+            // Set ahead of the command, so that teardown follows even if the command fails
+            // halfway.
+            isControlCreated = true;
+            AMCMethods.CommandHandler(AMCCommandId.CreateControl, hostHandle, (IntPtr)(int)PageId);
+            return true;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -85,10 +142,21 @@
             if (isLoad)
             {
                 isLoad = false;
+
+                // Stopped right away, so that no tick creates a control for a page already left.
+                handleTimer.Stop();
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ControlHostElement.WndProcEvent -= new WndProcHandler(control_WndProcEvent);
+
+                    // A page left while still waiting has no native control to tear down.
+                    if (!isControlCreated)
+                    {
+                        return;
+                    }
+
+                    isControlCreated = false;
 
                     // Teardown identifies the control by page id alone, passed in the first
                     // argument, while creation passed it in the second.
@@ -131,6 +199,14 @@
 
         public void DoButtonClick(ToolBarButtonId buttonId)
         {
+            // The toolbar stays usable while the page waits for its host window, so Save and
+            // SaveAs can be clicked before there is a native control. Such clicks are dropped.
+            if (!isControlCreated &&
+                (buttonId == ToolBarButtonId.Save || buttonId == ToolBarButtonId.SaveAs))
+            {
+                return;
+            }
+
             // Save and SaveAs are sent to the native control, and Next and Back navigate pages.
             // Other buttons are ignored.
             switch (buttonId)
